Saving a project reports progress only at every tenth circuit, so a project with a handful of circuits shows one value and never reaches the end. Progress should advance evenly from 0, and 100 should appear only once the project file is completely written.

The progress step in the circuit loop runs when `count++ % 10 == 0`, so the callback fires for the first circuit, the eleventh, the twenty-first and so on. The value is computed after the increment, so it counts the circuit that is about to be written as done. Nothing is reported after the streams are closed and before `return true`, so the last value depends on where the step of ten happens to fall.

With a total of 3 and three circuits, the present code makes a single call with 33. With a total of 25 it reports 4, 44 and 84, then stops. With a total of 1 it reports 100 before that circuit has been written. Under the new lines the first case gives 0, 33, 66 and 100, the second goes from 0 in steps of 4 up to 96 and then 100, and the third gives 0 and then 100.

I compute the value from the circuits already written and call back only when the whole percentage differs from the previous circuit's. Simply lowering the step from ten to one would also help small projects, but it would make a large one call the delegate for every circuit, often with an unchanged number. The loop is capped at 99 so that 100 is left for the finished file, and the cap also holds if the total turns out smaller than the number of circuits visited. The very first circuit always reports, which gives the display a defined start at 0.

A total below 1 still yields 0 during the loop, now once instead of every ten circuits, followed by 100 on success. A project with no circuits also gets the final 100. One caller passes `wait_box.SetValue` and others pass null, so both places keep the null check. A test should record the callback values for totals of 1, 3 and 25, and check that a failing save never reports 100.

@@ -696,12 +696,16 @@
 				foreach (_c5f_ cc in tree.Circuits)
 				{
 					if (set_progress_val != null)
-						if(count++ % 10 == 0)
-						{
-							int val = (total < 1 ? 0 : count * 100 / total);
-		
+					{
+						// `count` is the number of circuits already written. The value is reported
+						// for the first circuit and then only when the whole percentage changes.
+						// It stops at 99 here; 100 is reported once the file is complete.
+						int val = (total < 1 ? 0 : Math.Min(99, count * 100 / total));
+						int previous = (total < 1 ? 0 : Math.Min(99, (count - 1) * 100 / total));
+						if (count == 0 || val != previous)
 							set_progress_val(val);
-						}
+						count++;
+					}
 					
 					// Embedded circuits are written in full with a null file name, so `_f1f50_`
 					// adds no document start or root. Otherwise only a path reference is written,
@@ -811,6 +815,10 @@
 						}
 						fileStream.Close();
 					}
+
+					// The project file is complete and closed at this point.
+					if (set_progress_val != null)
+						set_progress_val(100);
 
 					return true;
 				}
